Finding a signal among the entry escorts the core keeps works only on an exact session and name, and takes the first hit. A signal given by name alone never finds one kept under a session, other letter case finds nothing, and a signal kept several times behind different signals cannot be told apart. Callers should be able to choose, per lookup, to ignore case, to accept any session when they give none, and to insist on the same followed signal. An exact hit must beat a looser one. Callers also need all hits, a check for a single pair, and a way to see whether a signal names a session. The existing lookup must keep its results.

The lookup in GetBuyOrSellEntrySignal walks core?.PreferenceManager?.ChartEntryEscorts, returns the first escort for which Equals(escort) holds, and otherwise returns the signal itself. Everything therefore hangs on Equals, which asks for the same name and, in its last condition, the same Session. That is right for identity, but it is the only question a caller can put to the kept list, and three reasonable questions have no answer today.

The first is about the session. The constructor that takes only a name passes String.Empty as the session. A signal made that way can only equal an escort whose session is also empty. Take new ChartBuySellEntrySignalDesc("Breakout") and one kept escort with session "London" and name "Breakout". The present loop compares "London" with the empty session, finds them different, and hands back the signal it started from. The caller gets an object with no session and no sign that a sessioned one exists.

The second is letter case. A signal typed as "london" and "breakout" does not find an escort kept as "London" and "Breakout". For a name that comes from a person or a settings text that is probably not what was meant.

The third is the chain. ReferenceEntrySignal holds the key of the signal this one follows, and Equals does not look at it. The selector control names each tree node by combining the parent's key with the signal's own, so one signal can sit under several parents. If the list holds London.Breakout twice, first with reference K1 and then with K2, a signal carrying K2 gets the K1 entry back, because the loop stops at the first equal one. The result has the right name and the wrong position.

I do not want to touch Equals for any of this. It is the identity of the class, and loosening it would change how signals behave in dictionaries, in Contains calls and in the existing lookup. Making the current lookup more lenient by default is no better, since a caller that now gets its own signal back would suddenly get a different object. So the choice belongs in an argument, and the one-argument method passes the setting that means the same session and name, letter case included.

A flags enumeration fits better than a row of booleans, because the three wishes are independent and can be combined: IgnoreCase and AnySession loosen the match, SameReference tightens it. The zero value, SessionAndName, is the present behaviour. I keep the enumeration beside ChartKey, as a small type that belongs to the signal.

The test of one pair goes into Matches, and the walk over the kept list into GetMatchingEntryEscorts, which yields every hit in the order kept. That second method is useful by itself: once any session is accepted, "Breakout" may be found under both London and New York, and a caller may want to offer both rather than take whichever comes first. The single-result overload is then a thin layer over the sequence.

That layer needs one rule of its own. With looser matching, the first hit is not always the best. Suppose the list holds "LONDON"/"BREAKOUT" and then "london"/"breakout", and the caller asks for the lower-case pair with IgnoreCase. Returning the first would be silly when the exact one is there. So an escort that satisfies Equals is returned at once, and the first looser one is only remembered and used if no exact one turns up. With SessionAndName every hit is an exact one, so the loop still returns the first equal escort and stops there, as it does now.

AnySession needs careful wording. It applies only when the signal doing the asking names no session. If the caller says "London", an escort under another session is still refused, since ignoring a session that was given would be a different feature. This makes Matches one-sided: "Breakout" without a session matches London.Breakout, but not the other way round. I say so in its comment, because a reader would otherwise expect symmetry.

What counts as no session is already decided in Tooltip, which treats null and empty alike and shows only the name. I want the same rule for AnySession, so I give it a name, HasSession, and let Tooltip use it. The text does not change: "London" and "Breakout" still give "London.Breakout", and a missing session still gives "Breakout". The property has only a getter and carries XmlIgnore like Tooltip, so nothing new reaches the serialized form. Without AnySession, null and empty sessions remain different, as they are under Equals.

For case I use ordinal comparison, with or without case, rather than a culture-dependent one. A lookup of a stored signal should give the same answer on every machine, and cultures disagree about letters such as i. Without IgnoreCase, comparing both strings ordinally is the same test Equals makes, null values included.

References also need a rule for emptiness. The auto-property is null until somebody sets it, while its comment speaks of empty for a signal that follows none. I treat both as following none, so with SameReference a signal without a reference finds only an escort without one, and I correct the comment accordingly. When both have a reference I ignore letter case regardless of IgnoreCase, since the case of a Guid's digits carries no meaning. The combined keys of deeper signals are probably built from Guid text too. I compare them whole and do not take them apart, so their layout does not matter here.

For the examples above the new lines give these results. "Breakout" with AnySession passes the name comparison, HasSession is false, and London.Breakout is returned. The signal with K2 and SameReference rejects the K1 entry before names are even compared, and returns the second one. If nothing matches, or core is null, the signal itself still comes back, and the sequence is simply empty. A null entry in the list is refused by Matches, so it is skipped as before.

Tests should pin the old call first: same first equal escort, same fall back to the signal itself. Then each flag alone, with the exact entry placed after a looser one to fix the precedence. Then combinations, in particular AnySession with SameReference, the one-sidedness of AnySession, a null against an empty reference, and GetMatchingEntryEscorts keeping the order of the list. One point remains to be checked: whether any caller passes GetBuyOrSellEntrySignal as a method group through an inferred type, where a second overload could be ambiguous. Ordinary calls with one argument still bind to the existing method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValbeZa.Plugins
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Uses an empty session, not null.
+        /// Uses an empty session, not null. Such a signal finds only an entry escort without a session,
+        /// unless the lookup asks for <see cref="ChartBuySellEntrySignalMatch.AnySession"/>.
         /// </summary>
         public ChartBuySellEntrySignalDesc(string name)
             : this(String.Empty, name)
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The key of the signal this one follows (its Guid, or for a deeper one the keys along its chain
-        /// combined); empty for a signal that follows none.
+        /// combined); null or empty for a signal that follows none. Equals leaves it out;
+        /// <see cref="ChartBuySellEntrySignalMatch.SameReference"/> takes it into account in a lookup.
         /// </summary>
         [XmlAttribute]
         public string ReferenceEntrySignal { get; set; }
@@ -73,7 +76,16 @@
         [XmlIgnore]
         public string Tooltip
         {
-            get { return String.IsNullOrEmpty(Session) ? Name : Session + "." + Name; }
+            get { return HasSession ? Session + "." + Name : Name; }
+        }
+
+        /// <summary>
+        /// Whether the signal names a session; null and empty both mean that it does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSession
+        {
+            get { return !String.IsNullOrEmpty(Session); }
         }
 
         #endregion
@@ -82,12 +94,37 @@
         /// The signal as the core keeps it among the chart's entry escorts (same session and name), else this one.
         /// </summary>
         public ChartBuySellEntrySignalDesc GetBuyOrSellEntrySignal(ICore core)
+        {
+            return GetBuyOrSellEntrySignal(core, ChartBuySellEntrySignalMatch.SessionAndName);
+        }
+
+        /// <summary>
+        /// The signal as the core keeps it among the chart's entry escorts, matched as asked, else this one.
+        /// An escort with exactly the same session and name goes before one that matches more loosely;
+        /// among equals the first one kept is taken.
+        /// </summary>
+        public ChartBuySellEntrySignalDesc GetBuyOrSellEntrySignal(ICore core, ChartBuySellEntrySignalMatch match)
+        {
+            ChartBuySellEntrySignalDesc looser = null;
+            foreach (var escort in GetMatchingEntryEscorts(core, match))
+            {
+                if (Equals(escort))
+                    return escort;
+                if (looser == null)
+                    looser = escort;
+            }
+            return looser ?? this;
+        }
+
+        /// <summary>
+        /// All of the chart's entry escorts that match this signal as asked, in the order the core keeps them.
+        /// </summary>
+        public IEnumerable<ChartBuySellEntrySignalDesc> GetMatchingEntryEscorts(ICore core, ChartBuySellEntrySignalMatch match)
         {
             var escorts = core?.PreferenceManager?.ChartEntryEscorts;
             foreach (var escort in escorts ?? new ChartBuySellEntrySignalDesc[0])
-                if (Equals(escort))
-                    return escort;
-            return this;
+                if (Matches(escort, match))
+                    yield return escort;
         }
 
         /// <summary>
@@ -116,6 +153,41 @@
 	               && Equals(other.Session, Session);
 	    }
 
+        /// <summary>
+        /// Whether the other signal matches this one as asked. With AnySession this is one-sided: only
+        /// a session missing from this signal stands for any, not one missing from the other.
+        /// </summary>
+        public bool Matches(ChartBuySellEntrySignalDesc other, ChartBuySellEntrySignalMatch match)
+        {
+            if (other == null)
+                return false;
+
+            if ((match & ChartBuySellEntrySignalMatch.SameReference) != 0 && !HasSameReference(other))
+                return false;
+
+            var comparison = (match & ChartBuySellEntrySignalMatch.IgnoreCase) != 0
+                                 ? StringComparison.OrdinalIgnoreCase
+                                 : StringComparison.Ordinal;
+            if (!String.Equals(Name, other.Name, comparison))
+                return false;
+
+            if ((match & ChartBuySellEntrySignalMatch.AnySession) != 0 && !HasSession)
+                return true;
+
+            return String.Equals(Session, other.Session, comparison);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that a signal follows none; letter case has no meaning in a key.
+        /// </summary>
+        private bool HasSameReference(ChartBuySellEntrySignalDesc other)
+        {
+            if (String.IsNullOrEmpty(ReferenceEntrySignal))
+                return String.IsNullOrEmpty(other.ReferenceEntrySignal);
+
+            return String.Equals(ReferenceEntrySignal, other.ReferenceEntrySignal, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IComparable<ChartBuySellEntrySignalDesc> Members
 
         /// <summary>
@@ -178,4 +250,31 @@
 
         public Guid Guid { get; }
     }
+
+    /// <summary>
+    /// How a signal is matched against the chart's entry escorts; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChartBuySellEntrySignalMatch
+    {
+        /// <summary>
+        /// The same session and the same name, letter case included, as Equals asks.
+        /// </summary>
+        SessionAndName = 0,
+
+        /// <summary>
+        /// Letter case in the session and the name does not matter.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// A signal that names no session matches one of any session.
+        /// </summary>
+        AnySession = 2,
+
+        /// <summary>
+        /// Both signals must also follow the same signal, or both follow none.
+        /// </summary>
+        SameReference = 4
+    }
 }
